When the backup type lookup gets a name it does not know, the error text only repeats that name after a colon. If the name is missing, the sentence stops at the colon. If it has a stray space, it looks like a valid name. In neither case does the reader learn which names would have worked.

The message should show clearly what was given, say so when nothing was given, and state the accepted names. The method's documentation should match. Lookup results and the exception type must stay as they are; only the wording changes.

`GetBackupType` takes a display name and switches on it. When no case matches, it falls to a single throw, which builds its text by appending `backupTypeName` to "不明なバックアップタイプ：". That is the only explanation anyone gets for a failed lookup, and it carries just one piece of information: the raw value, with nothing to mark where it starts or ends.

This is weak because of how strict the match is. The comment above the switch says names are compared exactly, ordinal and case-sensitive, and that the shorter prefixes do not count. So the likely mistakes are near misses: a prefix in place of a full name, a stray space, or no value at all. These are the cases where repeating the raw input helps least, because the reader has to know the accepted names already to see what is wrong.

Take "選択名刺" with one trailing space. The constant `BackupTypeNameSelect` is "選択名刺" without the space, so the lookup fails, and the present message reads "不明なバックアップタイプ：選択名刺 ". On screen or in a log that looks like a correct name being refused. With the new wording the same input gives "不明なバックアップタイプ：「選択名刺 」", followed in parentheses by "指定できるバックアップタイプ：" and the accepted names. The corner brackets make the space visible, and the proper spelling stands in the same sentence.

Now take null. A C# switch on a null string matches none of these cases, so it reaches the throw as well, as the comment there already notes. Concatenating null adds nothing, so today the message is just "不明なバックアップタイプ：" and looks cut off. An empty string gives the same text. Under the new lines both read "不明なバックアップタイプ：未指定", followed by the same parenthesised list. The word stands without brackets, so it cannot be confused with someone really passing the text 未指定, which would appear as 「未指定」.

I use `String.IsNullOrEmpty` for that branch and do not treat whitespace as missing. A name made only of spaces is a value somebody supplied, and showing it between brackets is more truthful than calling it unspecified. It also keeps to a method that every framework version has, which matters because I do not know which one the project targets.

The accepted names should come from the existing constants and not be typed out again inside a message. `BackupTypeNameList` is therefore a constant expression joining the `BackupTypeName` constants with "、". If a display name is ever reworded, the message follows by itself. What does not follow by itself is a newly added name, since the switch and the list are separate. I considered driving both from one table, but that would rewrite a lookup that works for the sake of its error text. A short reminder beside the switch is in better proportion.

I put the sentence in a format constant next to the other format strings, and a small private method fills it in. The supplied name goes in as an argument and never as part of the format, so a name containing braces is printed as it is and cannot break `String.Format`. The message stays on one line, because I do not know where it ends up, and a line break could split a log entry. The opening words remain "不明なバックアップタイプ：", so anyone searching for that phrase still finds it. All the new members are private, so the class offers callers nothing new to depend on.

For callers, the function that saves backup data files assigns the result of `GetBackupType(backupTypeName)` to `data.BackupType`. That call still compiles and gets the same number for every name it can rightly pass, because no case is touched. A failed lookup still throws `ArgumentException` through the constructor that takes only a message, so no parameter name is tacked onto the text. The one visible difference is the wording. Code that compares the whole message would notice it, which seems unlikely but is worth a quick search.

The documentation has to move along with this. The parameter is described as バックアップタイプ, although it is the name and not the type, and the exception entry says nothing about a missing name. I correct both, and mention that the message now carries the given name and the list, since that is what somebody handling the exception would want to know.

A test should pin the text for three failing inputs: null, an empty string, and "選択名刺" with a trailing space. The first two should produce identical messages containing 未指定, and the third should show the bracketed value with its space intact. A further check should confirm that every public display name constant appears in the message and is also accepted by the lookup. That guards against the list and the switch drifting apart, which is the one maintenance risk this approach leaves.

@@ -39,6 +39,22 @@
         /// 選択名刺時のバックアップタイプ名
         /// </summary>
         public const String BackupTypeNameSelect = "選択名刺";
+        /// <summary>
+        /// バックアップタイプ名を列挙する時の区切り文字
+        /// </summary>
+        private const String BackupTypeNameSeparator = "、";
+        /// <summary>
+        /// 指定できるバックアップタイプ名の一覧(エラーメッセージ表示用)
+        /// --- バックアップタイプの番号順に並べる
+        /// </summary>
+        private const String BackupTypeNameList =
+            BackupTypeNameAll + BackupTypeNameSeparator
+            + BackupTypeNameUsing + BackupTypeNameSeparator
+            + BackupTypeNameWarehouse + BackupTypeNameSeparator
+            + BackupTypeNameSelect + BackupTypeNameSeparator
+            + BackupTypeNameCompany + BackupTypeNameSeparator
+            + BackupTypeNameMyList + BackupTypeNameSeparator
+            + BackupTypeNameBox;
 
         /// <summary>
         /// 全データ時のプレフィックス
@@ -80,6 +96,17 @@
         /// --- ss(秒)
         /// </summary>
         public const String FileNameDateFormat = "‘yy年MM月dd日HH：mm：ss";
+        /// <summary>
+        /// 不明なバックアップタイプ時のエラーメッセージ書式文字列
+        /// --- {0}(指定されたバックアップタイプ名)
+        /// --- {1}(指定できるバックアップタイプ名の一覧)
+        /// </summary>
+        private const String UnknownBackupTypeMessageFormat =
+            "不明なバックアップタイプ：{0}（指定できるバックアップタイプ：{1}）";
+        /// <summary>
+        /// バックアップタイプ名がない時にエラーメッセージへ表示する文字列
+        /// </summary>
+        private const String BackupTypeNameUnspecified = "未指定";
 
         /// <summary>
         /// バックアップタイプを取得する
@@ -91,13 +118,17 @@
         /// マイリスト選択時は5
         /// ボックス選択時は6
         /// </summary>
-        /// <param name="backupTypeName">バックアップタイプ</param>
+        /// <param name="backupTypeName">バックアップタイプ名(プレフィックスは不可)</param>
         /// <returns>バックアップタイプによって決められたタイプ</returns>
-        /// <exception cref="ArgumentException">指定したバックアップタイプが不明</exception>
+        /// <exception cref="ArgumentException">
+        /// 指定したバックアップタイプ名が不明、または未指定
+        /// --- メッセージに指定した名前と指定できる名前の一覧を含む
+        /// </exception>
         public static Int32 GetBackupType(String backupTypeName)
         {
             // Matches the full display names exactly, case-sensitive and ordinal, not the shorter
-            // prefixes.
+            // prefixes. A name added here also belongs in BackupTypeNameList, which the error
+            // message shows as the accepted names.
             switch (backupTypeName)
             {
                 case BackupTypeNameAll:
@@ -120,7 +151,23 @@
             }
 
             // A null or unrecognized name reaches this throw; there is no default code.
-            throw new ArgumentException("不明なバックアップタイプ：" + backupTypeName);
+            throw new ArgumentException(GetUnknownBackupTypeMessage(backupTypeName));
+        }
+
+        /// <summary>
+        /// 不明なバックアップタイプ時のエラーメッセージを取得する
+        /// --- 余分な空白が分かるように、指定された名前はかぎ括弧で囲む
+        /// </summary>
+        /// <param name="backupTypeName">指定されたバックアップタイプ名</param>
+        /// <returns>エラーメッセージ</returns>
+        private static String GetUnknownBackupTypeMessage(String backupTypeName)
+        {
+            // Null and empty leave nothing to quote, so they get a wording of their own.
+            String specifiedName = String.IsNullOrEmpty(backupTypeName)
+                ? BackupTypeNameUnspecified
+                : "「" + backupTypeName + "」";
+
+            return String.Format(UnknownBackupTypeMessageFormat, specifiedName, BackupTypeNameList);
         }
     }
 }
